Batch import refuses to copy a SQLite or Access file onto itself only when both paths are spelled identically apart from letter case. A relative path, "." or ".." segments, or mixed slash styles that point at the same file get through, and the import runs against its own source. Equivalent spellings of one file should also be rejected.

When source and target are both sqlite, or both ms-access, ImportDatabaseBatchModeAsync lowercases args.sourceFilepath and args.targetFilepath and compares the two strings. If they match, it returns a FAILED Status with "sTargetAndSourceFilesAreSame". The check is purely textual. Take "C:\Data\tools.db" against "C:/Data/./tools.db": lowercased they become "c:\data\tools.db" and "c:/data/./tools.db", which differ. The guard passes, and both connection strings point at the same file. The same happens when one path is relative to the working directory and the other is absolute. With the new check both sides resolve to C:\Data\tools.db, and the call returns the sTargetAndSourceFilesAreSame failure just as it does for identical strings.

The check should resolve each path with Path.GetFullPath before comparing. That collapses ".", "..", separator differences and relative forms into one canonical absolute path, and it uses only the standard library. I put this in a small private static helper in the partial class, next to MaskConnectionStringSecrets, and call it from both the sqlite and ms-access guards so the two stay identical. I write System.IO.Path fully qualified so the file's using list stays as it is. I keep the lower-case comparison on the resolved paths, which matches the current case-insensitive behaviour. The SQL Server guard compares server and database names rather than paths, so it does not change.

GetFullPath throws for empty input, illegal characters and some malformed paths. The current code never throws at this point for such input, so the helper catches the exception and falls back to the old lowercase string comparison. Input that worked before therefore gives the same answer: two empty paths still count as the same, and unresolvable but identical strings still count as the same. Nothing the caller can see changes except that more equivalent spellings are now rejected. The status code and message text stay the same.

A test should pass a relative path and its absolute form, or forward-slash and backslash spellings of one sqlite file, and expect FAILED with sTargetAndSourceFilesAreSame. Two genuinely different files must still import.

@@ -29,7 +29,9 @@
 string sourceDBConnString =String. Empty;
 if (args. sourceDbType. ToString ()=="sqlite")
 {if (args. targetDbType. ToString ()=="sqlite")
-{if (args. sourceFilepath. ToString (). ToLower ()==args. targetFilepath. ToString (). ToLower ())
+// File paths are compared after resolving them to full paths, so relative forms, "." or ".."
+// segments and mixed separators that name one file are rejected as well.
+{if (IsSameFilePath(args. sourceFilepath. ToString (), args. targetFilepath. ToString ()))
 {Console. WriteLine("Source and Target file paths are same");
 return new Status(StatusCode. FAILED, "sTargetAndSourceFilesAreSame");}
 }
@@ -37,7 +39,7 @@
 }
 else if (args. sourceDbType. ToString ()=="ms-access")
 {if (args. targetDbType. ToString ()=="ms-access")
-{if (args. sourceFilepath. ToString (). ToLower ()==args. targetFilepath. ToString (). ToLower ())
+{if (IsSameFilePath(args. sourceFilepath. ToString (), args. targetFilepath. ToString ()))
 {Console. WriteLine("Source and Target file paths are same");
 return new Status(StatusCode. FAILED, "sTargetAndSourceFilesAreSame");}
 }
@@ -153,5 +155,18 @@
 }
 catch (ArgumentException) {return String. Empty;}
 }
+
+/// <summary>
+/// Compares two file paths, ignoring case, after resolving each to a full path, so relative forms,
+/// "." or ".." segments and mixed separators that name one file count as the same. A path that
+/// cannot be resolved falls back to the plain lower-case string comparison.
+/// </summary>
+private static bool IsSameFilePath (string first, string second) {
+try {string firstFull =System. IO. Path. GetFullPath(first);
+string secondFull =System. IO. Path. GetFullPath(second);
+return firstFull. ToLower ()==secondFull. ToLower ();
+}
+catch (Exception) {return first. ToLower ()==second. ToLower ();}
 }
 }
+}
